Printing a dynamic test report always produces all three parts: the overview, the report view and the diagram. Someone who only needs the figures on paper cannot leave the diagram out, so it takes up page space and the requested minimum print size always includes it. Please make it possible to print the report without its diagram. The minimum print size has to follow the same choice, and the remaining parts should keep their natural height rather than being stretched over the page. The on-screen panel and the default printout must stay as they are.

Printing here is all or nothing. Both `getMinPrintSize` and `print` assemble a `DockPanel`, and both end by adding `reportDiagramBorder` to it unconditionally. Nothing on the class lets a caller say that the diagram is not wanted, so a printout meant only for the overview and the report values still carries a curve area.

The two methods have to agree. One answers how much room the panel asks for, the other paints into a rectangle that was probably chosen from that answer. If only `print` skipped the diagram, the size would still be calculated with it, and the page would be reserved for something that never appears. So the choice has to be one piece of state on the object that both methods read, not an argument to one of them.

I make it a property, `printWithoutDiagram`, next to `WM_PrintEvent` and in the same auto-property form. I phrase it negatively on purpose: an auto-property of type `bool` starts as false, and false has to mean today's behaviour. A positive `printDiagram` would need to be initialised to true, which is more code for the same effect and easier to get wrong later.

A constructor parameter would be the other obvious place, but it does not fit. The program's directory table refers to `CReportSif_WPFGUI` by name, paired with its data core type, so the object is probably created by name through the parameterless constructor. A settable property leaves that construction alone. Changing the signature of `print` or `getMinPrintSize` is out for a similar reason, since both probably implement an interface that other code calls.

In `getMinPrintSize` the whole diagram section goes behind the condition, not just the final `Children.Add`. Building the view through `createDiagram`, collapsing its toolbar and then throwing it away would give the right size, but it is wasted work and reads as a mistake. With the section inside the `if`, a printout without a diagram never touches `createDiagram` for the measurement.

`print` is different, because its diagram section is long: it starts a new `CIGfWPF` and fills it from the live diagram. Wrapping all of that in another indentation level would bury the condition. I let that stretch of code become its own method, `createPrintDiagram`, which returns the finished border, and `print` calls it only when the diagram is wanted. The part after it, which sizes and paints the panel, becomes `paintPrintPanel`. The code in between stays where it is, and `print` ends up as a short sequence: build the parts, perhaps add the diagram, paint.

`paintPrintPanel` takes the rectangle as `object`, just as `print` does, because the code it holds already casts `a_Rect` wherever it is used. This also keeps the moment of failure: a wrong rectangle type still fails after the panel has been built, at the first use in `printPanel.Width`. I keep the names `graphics` and `printPanel` for its other parameters, since the moved-under code already uses them, even though they lack the `a_` prefix.

There is one layout trap. A `DockPanel` stretches its last child over the remaining space by default. Today that child is the diagram, which is what one wants. Without the diagram, the report view border becomes the last child, and it would be pulled down to the bottom edge of the page as a large, mostly empty white box. I therefore set `LastChildFill` to `!printWithoutDiagram` when `print` creates its panel. With the default this evaluates to true, which is also WPF's own default, so nothing shifts for existing printouts.

Take a rectangle of 800 by 1000 units, and suppose the overview border asks for 200 units of height including its margin and the report view border for 300. Under the present lines the diagram is added last and fills the remaining 500 units. With `printWithoutDiagram` left at false, the new lines give exactly the same result. With it set to true, the overview occupies the first 200 units and the report view the next 300, assuming that border is docked to the top as I expect, and the last 500 units stay blank. Had I left `LastChildFill` alone, the report view would have been 800 units high instead.

The minimum size behaves accordingly. If the diagram border asks for 250 units in that example, `getMinPrintSize` returns a height of 750 now and still does by default, while with the property set it returns 500. The width cannot fall below 610, because the overview border alone has a `MinWidth` of 600 and a margin of 5 on each side. A caller that wants the smaller page must set the property before asking for the size, and I say so in the property's documentation, because setting it between the two calls would make them disagree.

The data core must still be assigned before printing, even when the diagram is left out, because the overview is filled from it. The existing remark on `print` names only the diagram copy as the reason for needing `createGUI` first, which would mislead once the diagram is optional. I reword it to cover both cases. The remark on `getMinPrintSize` that speaks of the same three-part panel, the one on the on-screen panel's layout and the summary at the top need small corrections for the same reason.

I considered switches for the overview and the report view too. They would be easy to imagine, but those two are the actual report, and a printout with none of the parts would need its own rules. The diagram is the part that takes whatever space is left and is built separately in both methods, so it is the one worth making optional. The property also has no effect on the panel shown on screen: it is read only in the two print paths.

Code that holds the object only through an interface cannot reach the property without a cast to the class. Offering the choice in a print dialog would mean extending that interface, and that belongs with the dialog. Until then, nothing sets the property, so every current printout comes out as before.

A test should pin down three things. With the default, `getMinPrintSize` returns the same size as today and the painted panel contains three borders. With the property set, the returned height is smaller by exactly what the diagram border asks for. And when painting without the diagram into a rectangle much taller than the content, the report view border keeps its own height and the lower part of the rectangle stays empty. These need an STA thread and a filled data core, so they sit closer to an integration test than a unit test.

@@ -5,7 +5,7 @@
  * gui. The core's later update calls are forwarded to those parts; the report view is loaded from
  * the data model on its first update and only refreshed after that. Printing rebuilds the three
  * parts in new controls, copies the live diagram's axes and graphs, lays them out in the given
- * rectangle and paints them through a visual brush.
+ * rectangle and paints them through a visual brush. The diagram can be left out of the printout.
  */
 namespace IXRIRIO.TrovisCommonPositionerSIF.DynamicTestReport {
 
@@ -83,9 +83,16 @@
     public WM_PrintDelegate WM_PrintEvent { get; set; }
 
     /// <summary>
-    /// Builds the same three-part panel as print and measures it without limits, so the size
+    /// Leaves the diagram out of the printout when true. Both getMinPrintSize and print follow it,
+    /// so it must be set before the size is asked for. The panel on screen is not affected. The
+    /// default false prints all three parts.
+    /// </summary>
+    public bool printWithoutDiagram { get; set; }
+
+    /// <summary>
+    /// Builds a panel with the same parts as print and measures it without limits, so the size
     /// returned is the size the panel asks for, including the minimum sizes of the borders inside
-    /// it.
+    /// it. The diagram only counts if it is printed, see printWithoutDiagram.
     /// </summary>
     public object getMinPrintSize() {
 
@@ -117,15 +124,18 @@
         printPanel.Children.Add(printCtrlReportViewBorder);
 
         //-----------------------------------
-        Border reportDiagramBorder = new Border() { Margin = new Thickness(5), BorderThickness = new Thickness(1), BorderBrush = Brushes.Black };
-        CReportDiagramView printCtrlReportDiagramView = new CReportDiagramView();
-        reportDiagramBorder.Child = printCtrlReportDiagramView.createDiagram(m_dataCore);
-        // Unlike print, this copy comes straight from createDiagram; collapsing its toolbar keeps
-        // the toolbar's height out of the measurement.
-        printCtrlReportDiagramView.DiagramViewCtrl.toolbar.Visibility = Visibility.Collapsed;
-        // This border is not docked, so as the last child of the DockPanel it takes the remaining
-        // space.
-        printPanel.Children.Add(reportDiagramBorder);
+        // The size must match what print paints, so a diagram that is left out is not measured.
+        if (!printWithoutDiagram) {
+            Border reportDiagramBorder = new Border() { Margin = new Thickness(5), BorderThickness = new Thickness(1), BorderBrush = Brushes.Black };
+            CReportDiagramView printCtrlReportDiagramView = new CReportDiagramView();
+            reportDiagramBorder.Child = printCtrlReportDiagramView.createDiagram(m_dataCore);
+            // Unlike print, this copy comes straight from createDiagram; collapsing its toolbar
+            // keeps the toolbar's height out of the measurement.
+            printCtrlReportDiagramView.DiagramViewCtrl.toolbar.Visibility = Visibility.Collapsed;
+            // This border is not docked, so as the last child of the DockPanel it takes the
+            // remaining space.
+            printPanel.Children.Add(reportDiagramBorder);
+        }
 
         //-----------------------------------
 
@@ -137,14 +147,16 @@
 
     /// <summary>
     /// a_graphics must be a DrawingContext and a_Rect a boxed Rect, or the casts throw
-    /// InvalidCastException. createGUI must have run, because the diagram is copied from
-    /// m_ReportDiagramView.
+    /// InvalidCastException. The data core must be assigned first: its reports fill the panel, and
+    /// the diagram, unless printWithoutDiagram is set, is copied from m_ReportDiagramView.
     /// </summary>
     public void print(object a_graphics, object a_Rect) {
 
         DrawingContext graphics = (DrawingContext)a_graphics;
 
-        System.Windows.Controls.DockPanel printPanel = new DockPanel();
+        // The diagram fills the space left by the other parts. Without it the last of them must
+        // keep its own height instead of being stretched down to the end of the rectangle.
+        System.Windows.Controls.DockPanel printPanel = new DockPanel() { LastChildFill = !printWithoutDiagram };
 
         //-----------------------------------
         Border reportOverviewBorder = new Border() { Margin = new Thickness(5), Padding = new Thickness(5), BorderThickness = new Thickness(1), BorderBrush = Brushes.Black, Background = Brushes.White, MinWidth = 600, MinHeight = 30 };
@@ -168,6 +180,20 @@
         printPanel.Children.Add(printCtrlReportViewBorder);
 
         //-----------------------------------
+        if (!printWithoutDiagram) {
+            printPanel.Children.Add(createPrintDiagram());
+        }
+
+        //-----------------------------------
+        paintPrintPanel(graphics, printPanel, a_Rect);
+    }
+
+    /// <summary>
+    /// Builds the diagram part of the printout, a bordered copy of the live diagram. createGUI must
+    /// have run, because the copy is filled from m_ReportDiagramView.
+    /// </summary>
+    private Border createPrintDiagram() {
+
         Border reportDiagramBorder = new Border() { Margin = new Thickness(5), BorderThickness = new Thickness(1), BorderBrush = Brushes.Black };
 
         CReportDiagramView printCtrlReportDiagramView = new CReportDiagramView();
@@ -230,9 +256,14 @@
         }
 
         reportDiagramBorder.Child = printCtrlDiagram;
-        printPanel.Children.Add(reportDiagramBorder);
-
-        //-----------------------------------
+        return reportDiagramBorder;
+    }
+
+    /// <summary>
+    /// Lays out the finished panel in the size of a_Rect, a boxed Rect, and paints it at the
+    /// position of that rectangle.
+    /// </summary>
+    private void paintPrintPanel(DrawingContext graphics, DockPanel printPanel, object a_Rect) {
 
         printPanel.Width = ((Rect)a_Rect).Width;
         printPanel.Height = ((Rect)a_Rect).Height;
@@ -321,7 +352,7 @@
     }
 
     /// <summary>
-    /// This builds the on-screen panel in the same layout as the print panel, but with light gray
+    /// Builds the on-screen panel in the same layout as the full print panel, but with light gray
     /// backgrounds and the remote control set on the report view. The report view stays empty until
     /// updateReportView loads it.
     /// </summary>
